The radio polling and meter reads add every counted read failure to one shared error count, and a later good reading never brings that count back down. Over a long session, a few isolated bad replies, each followed by normal readings, add up until the form is told to report an error and close, although the radio is still answering. Only an unbroken run of counted failures should end the session. The limit stays where it is, so the ninth failure in a row still triggers the shutdown, and a radio that stops answering is still caught.

The counted reads in `PollRadio` and `ReadMeter` all follow one pattern. A reply is compared with `StringTable.Get(5825)`. If it differs, the value goes to the display; if it matches, `DeviceCommands.ErrorCount` goes up by one, and once it is above 8 `ShowErrorAndClose("")` is called. The success side never touches the count, and that is the whole problem: in these paths the number only rises.

So the limit measures something other than what it is meant to measure. Nine failures in a row are good evidence that the radio or the link has gone. Nine failures spread over thousands of good readings are evidence of very little, because a serial or network link will drop a reply now and then. The present condition cannot tell the two apart, and a long session is exactly where the second case reaches the limit.

Take a session that has had eight isolated bad replies, with good frequency and mode readings after each. The count stands at 8. The next VFO A read comes back as the failure value, the count becomes 9, 9 is above 8, and `ShowErrorAndClose("")` is called. With the count cleared by each good reading, the same history leaves it at 0 before that read, the failure takes it to 1, and polling carries on. The following good VFO B reading puts it back to 0.

Now take a radio that stops answering straight after a good reading. Today the count starts from whatever it had already collected, say 0, and climbs to 9 over nine counted failures, at which point the close is requested. Under the new rule it starts from 0, nothing clears it along the way, and the ninth failure again gives 9 and the same call. A dead link is therefore still caught at the same limit. The only difference is that a session carrying old failures no longer gets there sooner than a fresh one.

The remedy I want is the direct one: every read that can raise the count also sets it to zero when it succeeds. That keeps the two sides of each `if` symmetrical and leaves the comparison with 8 alone. Raising the limit would only postpone the same false alarm, and a larger number would make a truly dead radio slower to notice.

I also consider lowering the count by one per good reading instead of clearing it. That would tolerate scattered failures as well, but it makes the limit depend on the ratio of good to bad replies and on how many reads a pass happens to make, which differs between the two sequences in `PollRadio`. A run of consecutive failures is easier to state, to check and to explain to a user. A time window would need clock state that these methods do not keep.

There is a consequence I accept on purpose. If one command always fails while the others answer, for example `LoadSettings` on a radio that rejects it, the present lines add one per pass and request the close on the ninth pass. Under the new rule the frequency and mode readings before it clear the count, so it goes to 1 and back to 0 for as long as the session lasts. I think that is right: a radio that answers frequency reads is connected, and closing the form does not help the user. The display that depends on the failing command simply stays as it was.

The reset should be the first statement in each success branch, ahead of the display calls. What matters for the link is that a usable reply arrived. In the PO, VDD and ID branches of `ReadMeter` the reply is later passed to `Convert.ToInt32`, which can throw on odd text. If the reset came after that, a formatting trouble would also leave old link failures standing, and those are separate questions.

The failure side is the same five lines in fifteen places, nine in `PollRadio` and six in `ReadMeter`. Since the meaning of the count is changing, I prefer to have the increment, the limit and the call to `ShowErrorAndClose` in one private method, with the rule written down next to it. The comment beside the VFO A read currently says that failures from both methods add up and that the ninth counted one is the first to pass the limit. That is no longer accurate without the words "in a row", so the explanation should move to the shared method and be corrected there.

I leave one kind of read as it is. The comment near the VFO B mode read says that its failure is not added to `ErrorCount`, and I see no reason to alter that. Its success does not clear the count either, so a read that takes no part in counting takes no part in clearing. In practice this costs nothing, because a counted read follows later in the same pass and clears the count if the radio is answering.

The one-time main and sub band reads need the same treatment as the regular ones. They go through `this.lastReading` and already count their failures, so they must also clear on success. Otherwise the rule would depend on which read happened to answer first after a bad spell. The order of `WriteSubBand` and the sub band frequency read that follows it stays exactly as it is.

Because the count lives on `DeviceCommands`, other code can read or raise it too. The polling loop calls `PollRadio` and `ReadMeter` and also calls `ShowErrorAndClose` itself, in one place with an empty string. It probably consults the same count there, in which case clearing it after a good reading makes that check more accurate as well. This should be checked before relying on it, as should whether something already resets the count when a connection is made. Such a reset would do no harm, but it would not help with failures collected during a session either.

No caller has to change. `PollRadio` and `ReadMeter` keep their signatures, the sleeps between commands remain, and the message argument is still the empty string. Setting the count to zero needs nothing new from `DeviceCommands`, since these methods already modify it with an increment. Failures beyond the ninth still call `ShowErrorAndClose` each time, as they do now.

A test should pin down the boundary and the reset. With replies stubbed to fail, eight counted failures must not request the close and the ninth must. With eight failures, one good reading and eight more failures, no request must be made, whereas the present lines make one at the first failure after the good reading. A third case should cross the two methods: failures in `PollRadio` followed by a good meter reading in `ReadMeter` must leave the count at 0, because both share it.

@@ -82,6 +82,8 @@
                 // display is left as it was and the shared error count grows instead.
                 if (reading != StringTable.Get(5825))
                 {
+                    // Any good reading shows the link is alive, so earlier failures are forgotten.
+                    DeviceCommands.ErrorCount = 0;
                     this.SetFrequencyText(reading);
                     frequencyVFO_A = reading;
                     vfoAFrequency = reading;
@@ -89,14 +91,7 @@
                 }
                 else
                 {
-                    // ErrorCount lives on DeviceCommands, so failures from PollRadio and ReadMeter
-                    // add up together; the ninth counted failure is the first to pass 8 and call
-                    // ShowErrorAndClose, and later failures call it again.
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 // VFO B is read with an explicit selector argument here, unlike the argumentless
                 // basic read used for VFO A.
@@ -104,6 +99,7 @@
                 System.Threading.Thread.Sleep(5);
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.UpdateFrequency(reading);
                     frequencyVFO_B = reading;
                     vfoBFrequency = reading;
@@ -111,11 +107,7 @@
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 // The returned array's first element doubles as the success flag; when it is not
                 // the failure value the whole array goes to HandleRigModeResponse.
@@ -123,15 +115,12 @@
                 System.Threading.Thread.Sleep(5);
                 if (fields[0] != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.HandleRigModeResponse(fields);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 // A failed VFO B mode read leaves modeVFO_B and subMode unchanged and is not added
                 // to ErrorCount.
@@ -171,15 +160,12 @@
                 System.Threading.Thread.Sleep(5);
                 if (fields[0] != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.UpdateDataModeDisplay(fields);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 // Clearing the flag means that the next pass taking the else branch repeats the
                 // one-time main/sub band reads.
@@ -196,6 +182,7 @@
                     System.Threading.Thread.Sleep(5);
                     if (this.lastReading != StringTable.Get(5825))
                     {
+                        DeviceCommands.ErrorCount = 0;
                         this.SetFrequencyText(this.lastReading);
                         frequencyVFO_A = this.lastReading;
                         vfoAFrequency = this.lastReading;
@@ -203,11 +190,7 @@
                     }
                     else
                     {
-                        DeviceCommands.ErrorCount++;
-                        if (DeviceCommands.ErrorCount > 8)
-                        {
-                            ShowErrorAndClose("");
-                        }
+                        CountReadFailure();
                     }
                     // Switching to the sub band makes the same basic frequency read return the VFO
                     // B value, which is why it feeds UpdateFrequency and the VFO B fields.
@@ -216,6 +199,7 @@
                     System.Threading.Thread.Sleep(5);
                     if (this.lastReading != StringTable.Get(5825))
                     {
+                        DeviceCommands.ErrorCount = 0;
                         this.UpdateFrequency(this.lastReading);
                         frequencyVFO_B = this.lastReading;
                         vfoBFrequency = this.lastReading;
@@ -223,11 +207,7 @@
                     }
                     else
                     {
-                        DeviceCommands.ErrorCount++;
-                        if (DeviceCommands.ErrorCount > 8)
-                        {
-                            ShowErrorAndClose("");
-                        }
+                        CountReadFailure();
                     }
                     // Selecting the main band again before leaving means the basic reads below,
                     // which pick no band, return the main band values.
@@ -254,6 +234,7 @@
                 System.Threading.Thread.Sleep(5);
                 if (frequency != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetFrequencyText(frequency);
                     frequencyVFO_A = frequency;
                     vfoAFrequency = frequency;
@@ -261,11 +242,7 @@
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 // This branch uses the basic mode read and UpdateModeDisplay in place of the
                 // per-VFO mode reads and HandleRigModeResponse of the other branch.
@@ -273,30 +250,24 @@
                 System.Threading.Thread.Sleep(5);
                 if (fields[0] != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.UpdateModeDisplay(fields);
 
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
                 fields = DeviceCommands.LoadSettings();
                 System.Threading.Thread.Sleep(5);
                 if (fields[0] != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.UpdateDataModeDisplay(fields);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
         }
@@ -516,6 +487,23 @@
         }
 
         /// <summary>
+        /// Counts one failed read and calls ShowErrorAndClose once more than 8 have come in a row.
+        /// The reads that count their failures here set ErrorCount back to zero when they succeed,
+        /// so isolated failures do not add up over a long session.
+        /// </summary>
+        private void CountReadFailure()
+        {
+            // ErrorCount lives on DeviceCommands, so failures from PollRadio and ReadMeter share
+            // one count; the ninth in a row is the first to pass 8 and call ShowErrorAndClose,
+            // and further failures in the same run call it again.
+            DeviceCommands.ErrorCount++;
+            if (DeviceCommands.ErrorCount > 8)
+            {
+                ShowErrorAndClose("");
+            }
+        }
+
+        /// <summary>
         /// Reads just one meter per call, chosen by activeMeterName, and sends it to that meter's
         /// gauge; a name matching none of the six branches reads nothing. Only the PO, VDD and ID
         /// readings are also stored as integers.
@@ -529,6 +517,7 @@
                 reading = DeviceCommands.ReadPoMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetGaugeValue(reading);
                     // The reply must parse as a whole number for Convert.ToInt32, because the same
                     // text that goes to the gauge is stored in powerMeter.
@@ -536,11 +525,7 @@
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
             else if (meterName == StringTable.Get(44732))
@@ -548,15 +533,12 @@
                 reading = DeviceCommands.ReadAlcMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetAngularGaugeValue(reading);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
             else if (meterName == StringTable.Get(44746))
@@ -564,15 +546,12 @@
                 reading = DeviceCommands.ReadSwrMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetSignalGauge(reading);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
             else if (meterName == StringTable.Get(44753))
@@ -580,15 +559,12 @@
                 reading = DeviceCommands.ReadCompMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetLevelGaugeValue(reading);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
             else if (meterName == StringTable.Get(44739))
@@ -596,16 +572,13 @@
                 reading = DeviceCommands.ReadVddMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetModeOffsetGauge(reading);
                     vddMeter = Convert.ToInt32(reading);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
             else if (meterName == StringTable.Get(44762))
@@ -613,16 +586,13 @@
                 reading = DeviceCommands.ReadIdMeterReading();
                 if (reading != StringTable.Get(5825))
                 {
+                    DeviceCommands.ErrorCount = 0;
                     this.SetMeterGauge(reading);
                     idMeter = Convert.ToInt32(reading);
                 }
                 else
                 {
-                    DeviceCommands.ErrorCount++;
-                    if (DeviceCommands.ErrorCount > 8)
-                    {
-                        ShowErrorAndClose("");
-                    }
+                    CountReadFailure();
                 }
             }
         }
